The map preview in the new game menu is hard to read. It only blends two colours by height, so both sides of a hill look identical, abrupt steps do not stand out, and everything above the configured hill height gets one flat colour. Its description also promises the start position area, which is never drawn.

Make the preview show relief, height lines and steep ground, and mark the player's own start area with how level it is, following each new pick. Replaced preview images should not pile up in memory. The generated world itself must stay the same.

The preview is built in ShowTerrainMapInMenu. For every block it takes the height from TerrainMap.HeightMap, turns it into a fraction between GROUND_HEIGHT and GROUND_HEIGHT plus HillHeight, and blends a green into a brownish grey by that fraction. Nothing but the block's own height goes into the colour. That is the root of the poor readability: a player choosing where to start cares about slopes, steps and level ground, and those are all relations between neighbouring blocks.

A worked case makes it concrete. GROUND_HEIGHT is 24; take a HillHeight of 14 and a block at height 31. The fraction is 7 / 14 = 0.5, so the colour is (0.425, 0.5, 0.325). A block at 31 on the opposite side of the same hill gets exactly the same colour. The hill becomes a blurry blob, and the picture gives no hint of which way the ground falls.

There is a second loss at the top of the scale. Mathf.InverseLerp clamps, so with HillHeight 14 every block from 38 upward has a fraction of 1. If a map holds blocks at 38 and at 50, both are painted (0.55, 0.5, 0.45). I want the scale to reach at least the configured hill height, as now, but to stretch to the highest block when the map goes beyond it. With a top of 50 the fractions become 14 / 26, about 0.54, and 1. Keeping the configured height as the lower limit means that a map with only low hills still looks low, instead of having its small bumps painted like summits.

For the relief I use plain hill shading, the convention of printed maps, with light from the upper left. Pixels are indexed as x + z * width and Unity fills textures from the bottom row, so x runs to the right and z runs up. Ground that rises to the east faces the light and so does ground that falls to the north. The shade is therefore 1 plus the east-west difference minus the north-south difference, times 0.08, clamped to 0.7 and 1.3.

Going back to the block at 31, with its western neighbour at 30, its eastern one at 32 and no slope in z, the shade is 1.16 and the colour is about (0.49, 0.58, 0.38). On the far side, with 32 in the west and 30 in the east, it is 0.84 and about (0.36, 0.42, 0.27). Here the top of the scale is 38, so the underlying blend is still 0.5 and the whole difference comes from the slope.

Shading shows direction but not absolute height, so contour lines go on top. A block lies on a line when its height band, counted in steps of four blocks from GROUND_HEIGHT, is above the band of its lowest neighbour. A block at 28 beside one at 27 is on the first line; flat ground at 24 has none. Comparing only downward puts the line on the upper side alone, which keeps it one block wide on a plain slope instead of two.

Steep ground gets a rock colour of its own when a block differs from any of its four neighbours by more than one block. A steady slope of one block per block stays in the ordinary colours, while a jump of two is marked on both sides. I keep to this geometric meaning and do not call such ground impassable, because what a character can climb is decided elsewhere and the preview should not make that promise.

The comment on the method already speaks of the start position area, yet the pixel loop never looks at START_POSITION_MAINPLAYER. I tint a disc around the start: blocks at the height of the start block get a pale colour, and blocks that differ move towards red, reaching it fully at four blocks. Blending at half strength leaves shading and contours recognisable underneath. The radius is 10 blocks because the menu panel sizes its own start marker as twice ten blocks, so the two should agree. Whether that marker lets the picture beneath it show through still has to be checked in the menu.

The start must then follow a pick. NTNewGameSetStartPositionClient stores the clamped position, triggers the update and refreshes the texts, but leaves the picture alone. Calling ShowTerrainMapInMenu there would be the obvious shortcut, but it also hands a sprite to the panel, and the panel is the very code that reports picks. I would rather not go back into it for a change of pixels. Repainting the texture that is already on screen is enough, since the sprite refers to that texture.

That requires remembering the texture, which also settles the memory question. At present each refresh creates a new Texture2D and a new Sprite and holds neither, and Unity does not free such objects merely because nothing uses them any more; they stay until unused assets are unloaded. I keep both in static fields. On a refresh the new pair goes to the panel first and the previous pair is destroyed afterwards, so the menu is never asked to show something that has gone. I considered reusing one texture across refreshes, but then a change of map size needs a separate path, and handing over a fresh sprite each time is what the panel receives today.

The repaint needs a guard that the full refresh does not. A map may be generated without a preview when the world is about to be created, so the remembered texture can be missing or can belong to another size. In those cases a pick leaves the picture alone, because SetPixels with an array of the wrong length would fail. The next full refresh brings everything back in line.

Edges need care in two places. Height lookups clamp their coordinates to the map, so a block on the rim sees itself as its missing neighbour, which yields a gentler shade there and no false cliff. The start pixel is the floor of fraction times size: 0.5 on a map of 192 gives 96, and a fraction of 1 gives 192, which has to be clamped to 191. The disc is cut at the borders as well. Positions in the world are probably rounded in a similar way, and a difference of one block would hardly matter at this scale.

Cost stays modest. Each block takes five height reads and a little arithmetic, with no noise evaluation, and a pick does not generate the map again. I nest the two-argument Mathf.Min and Mathf.Max calls, since the overload with a variable number of arguments would allocate an array for every pixel. All of this only reads the height map, so neither the generated world nor the settings sent between peers are touched.

A test should pin down the colours on a small handmade height map: equal heights on opposite slopes differ, with the western one brighter; flat ground has neither line nor rock colour; a step of two is rock on both sides; heights of 38 and 50 are distinguishable. It should also move the start to a corner and confirm that nothing is written out of range, that the old disc disappears, and that after two refreshes only the latest texture is still alive.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The settings of the world to create (name, size, seeds, hills, cliffs, resources, animals, AI)
 /// and the TerrainMap generated from them. The host sends the settings to every client as an
-/// NTS_TerrainMap; each peer then generates the same map from them.
+/// NTS_TerrainMap; each peer then generates the same map from them. The new game menu shows the map
+/// as a relief picture with the main player's start area marked on it.
 /// </summary>
 public class TerrainMapManager : MonoBehaviour
 {
@@ -22,6 +23,34 @@
     /// </summary>
     public const int GROUND_HEIGHT = 24;
 
+    /// <summary>
+    /// Radius in blocks of the area around the start position that is marked on the menu map.
+    /// </summary>
+    private const int START_AREA_RADIUS = 10;
+
+    /// <summary>
+    /// Height in blocks between two contour lines of the menu map.
+    /// </summary>
+    private const int MENU_CONTOUR_STEP = 4;
+
+    /// <summary>
+    /// A block that differs from a neighbour by more than this is drawn as rock on the menu map.
+    /// </summary>
+    private const int MENU_STEEP_STEP = 1;
+
+    /// <summary>
+    /// How much a block of height difference brightens or darkens a slope on the menu map, and how
+    /// dark a contour line is.
+    /// </summary>
+    private const float MENU_SHADE_PER_BLOCK = 0.08f;
+    private const float MENU_CONTOUR_SHADE = 0.75f;
+
+    private static readonly Color MENU_COLOR_FLAT = new Color(0.3f, 0.5f, 0.2f);
+    private static readonly Color MENU_COLOR_HIGH = new Color(0.55f, 0.5f, 0.45f);
+    private static readonly Color MENU_COLOR_ROCK = new Color(0.4f, 0.36f, 0.33f);
+    private static readonly Color MENU_COLOR_START_LEVEL = new Color(0.95f, 0.9f, 0.6f);
+    private static readonly Color MENU_COLOR_START_UNEVEN = new Color(0.85f, 0.3f, 0.15f);
+
     public static MAPSIZE CURRENT_MAP_SIZE = MAPSIZE.MEDIUM;
     public static int RANDOMSEED;
     public static string WorldName = "World";
@@ -37,6 +66,13 @@
     /// Every setting of the map; name, seed and size are kept in the fields above.
     /// </summary>
     private static NTS_TerrainMap settings;
+
+    /// <summary>
+    /// The picture the new game menu shows at the moment; kept to repaint it when the start position
+    /// changes and to destroy it when another one takes its place.
+    /// </summary>
+    private static Texture2D menuMapTexture;
+    private static Sprite menuMapSprite;
 
     public static int GetMapSize(MAPSIZE mapSize)
     {
@@ -166,12 +202,13 @@
     }
 
     /// <summary>
-    /// The main player picked a start position on the menu map; it is kept and sent to the host
-    /// with the next start position update.
+    /// The main player picked a start position on the menu map; it is kept, marked on the map and
+    /// sent to the host with the next start position update.
     /// </summary>
     public static void NTNewGameSetStartPositionClient(Vector2 position)
     {
         START_POSITION_MAINPLAYER = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+        RepaintMenuMap();
         MainManager.NetworkMainManager.NetworkMainLoadManager.TriggerNewGameUpdate();
         MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameWorldPanelScript.UINewGameWorldTerrainMapPanelScript.ResetPositionTexts();
     }
@@ -361,8 +398,8 @@
     }
 
     /// <summary>
-    /// Shows the generated map in the new game menu: height as brightness of green, the start
-    /// position area as it will be built.
+    /// Shows the generated map in the new game menu, see PaintMenuMap. The picture shown before is
+    /// destroyed once the menu has the new one.
     /// </summary>
     private static void ShowTerrainMapInMenu()
     {
@@ -370,20 +407,127 @@
         {
             return;
         }
-        Texture2D texture = new Texture2D(TerrainMap.Width, TerrainMap.Height, TextureFormat.RGB24, false);
+        Texture2D oldTexture = menuMapTexture;
+        Sprite oldSprite = menuMapSprite;
+        menuMapTexture = new Texture2D(TerrainMap.Width, TerrainMap.Height, TextureFormat.RGB24, false);
+        PaintMenuMap();
+        menuMapSprite = Sprite.Create(menuMapTexture, new Rect(0, 0, TerrainMap.Width, TerrainMap.Height), new Vector2(0.5f, 0.5f));
+        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameWorldPanelScript.UINewGameWorldTerrainMapPanelScript.SetTerrainMap(menuMapSprite);
+        if (oldSprite != null)
+        {
+            Destroy(oldSprite);
+        }
+        if (oldTexture != null)
+        {
+            Destroy(oldTexture);
+        }
+    }
+
+    /// <summary>
+    /// Paints the picture in the menu again after the start position changed. Nothing happens while
+    /// no picture of the current map's size is shown.
+    /// </summary>
+    private static void RepaintMenuMap()
+    {
+        if (TerrainMap == null || menuMapTexture == null
+            || menuMapTexture.width != TerrainMap.Width || menuMapTexture.height != TerrainMap.Height)
+        {
+            return;
+        }
+        PaintMenuMap();
+    }
+
+    /// <summary>
+    /// One pixel per block: height from green to grey, slopes lit from the upper left, contour lines
+    /// every MENU_CONTOUR_STEP blocks, steep steps as rock, and the start area on top.
+    /// </summary>
+    private static void PaintMenuMap()
+    {
+        // Low hills keep looking low; hills above the configured height stretch the scale.
+        float top = GROUND_HEIGHT + Mathf.Max(1, settings.HillHeight);
+        foreach (float height in TerrainMap.HeightMap)
+        {
+            top = Mathf.Max(top, height);
+        }
+
         Color[] colors = new Color[TerrainMap.Width * TerrainMap.Height];
         for (int z = 0; z < TerrainMap.Height; z++)
         {
             for (int x = 0; x < TerrainMap.Width; x++)
             {
-                float t = Mathf.InverseLerp(GROUND_HEIGHT, GROUND_HEIGHT + Mathf.Max(1, settings.HillHeight), TerrainMap.HeightMap[x, z]);
-                colors[x + z * TerrainMap.Width] = Color.Lerp(new Color(0.3f, 0.5f, 0.2f), new Color(0.55f, 0.5f, 0.45f), t);
+                colors[x + z * TerrainMap.Width] = GetMenuMapColor(x, z, top);
             }
         }
-        texture.SetPixels(colors);
-        texture.Apply();
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, TerrainMap.Width, TerrainMap.Height), new Vector2(0.5f, 0.5f));
-        MainManager.UIManager.UIMainPanelScript.UINewGamePanelScript.UINewGameWorldPanelScript.UINewGameWorldTerrainMapPanelScript.SetTerrainMap(sprite);
+        PaintStartArea(colors);
+        menuMapTexture.SetPixels(colors);
+        menuMapTexture.Apply();
+    }
+
+    private static Color GetMenuMapColor(int x, int z, float top)
+    {
+        float height = GetMenuMapHeight(x, z);
+        float west = GetMenuMapHeight(x - 1, z);
+        float east = GetMenuMapHeight(x + 1, z);
+        float south = GetMenuMapHeight(x, z - 1);
+        float north = GetMenuMapHeight(x, z + 1);
+        float lowest = Mathf.Min(Mathf.Min(west, east), Mathf.Min(south, north));
+        float highest = Mathf.Max(Mathf.Max(west, east), Mathf.Max(south, north));
+
+        Color color = Color.Lerp(MENU_COLOR_FLAT, MENU_COLOR_HIGH, Mathf.InverseLerp(GROUND_HEIGHT, top, height));
+        if (Mathf.Max(height - lowest, highest - height) > MENU_STEEP_STEP)
+        {
+            color = MENU_COLOR_ROCK;
+        }
+
+        // Ground rising to the east or falling to the north faces the light.
+        float shade = Mathf.Clamp(1f + ((east - west) - (north - south)) * MENU_SHADE_PER_BLOCK, 0.7f, 1.3f);
+        if (GetContourLevel(height) > GetContourLevel(lowest))
+        {
+            shade *= MENU_CONTOUR_SHADE;
+        }
+        return new Color(color.r * shade, color.g * shade, color.b * shade);
+    }
+
+    /// <summary>
+    /// Tints the blocks around the main player's start position: pale where they are level with the
+    /// start block, towards red the more they differ from it.
+    /// </summary>
+    private static void PaintStartArea(Color[] colors)
+    {
+        int startX = Mathf.Clamp(Mathf.FloorToInt(START_POSITION_MAINPLAYER.x * TerrainMap.Width), 0, TerrainMap.Width - 1);
+        int startZ = Mathf.Clamp(Mathf.FloorToInt(START_POSITION_MAINPLAYER.y * TerrainMap.Height), 0, TerrainMap.Height - 1);
+        float startHeight = GetMenuMapHeight(startX, startZ);
+        int endX = Mathf.Min(TerrainMap.Width - 1, startX + START_AREA_RADIUS);
+        int endZ = Mathf.Min(TerrainMap.Height - 1, startZ + START_AREA_RADIUS);
+        for (int z = Mathf.Max(0, startZ - START_AREA_RADIUS); z <= endZ; z++)
+        {
+            for (int x = Mathf.Max(0, startX - START_AREA_RADIUS); x <= endX; x++)
+            {
+                int dx = x - startX;
+                int dz = z - startZ;
+                if (dx * dx + dz * dz > START_AREA_RADIUS * START_AREA_RADIUS)
+                {
+                    continue;
+                }
+                float uneven = Mathf.Abs(GetMenuMapHeight(x, z) - startHeight) / MENU_CONTOUR_STEP;
+                Color mark = Color.Lerp(MENU_COLOR_START_LEVEL, MENU_COLOR_START_UNEVEN, uneven);
+                int index = x + z * TerrainMap.Width;
+                colors[index] = Color.Lerp(colors[index], mark, 0.5f);
+            }
+        }
+    }
+
+    private static int GetContourLevel(float height)
+    {
+        return Mathf.FloorToInt((height - GROUND_HEIGHT) / MENU_CONTOUR_STEP);
+    }
+
+    /// <summary>
+    /// Height of the map at x, z; outside the map that of the nearest block on its edge.
+    /// </summary>
+    private static float GetMenuMapHeight(int x, int z)
+    {
+        return TerrainMap.HeightMap[Mathf.Clamp(x, 0, TerrainMap.Width - 1), Mathf.Clamp(z, 0, TerrainMap.Height - 1)];
     }
     #endregion Create
 }
